The squareness error between two axes is fixed once the compensation object is built. A replacement object has no effect, because a helper that already has an owner keeps it. Recalibrating a running machine therefore means rebuilding the setup.

We want to read the current tangent error and change it at run time, either with a new value or from the offset still measured over a known travel. Both helpers' derived values must be refreshed at once. Non-finite results, zero travel and a reference helper owned elsewhere must be refused. Existing behaviour stays unchanged when nobody recalibrates.

The tangent error lives in the private field tanAngleError, which the constructor fills. Its comment describes the correction as this factor times the compensated axis's position. Squareness is a measured quantity, though, and it drifts or is measured again after service. A program that learns a better value has no way to hand it to the object that does the correcting, and no way to ask which value is in force.

The obvious workaround is to construct a second doer with the new factor, and the binding rule defeats it. The constructor assigns helper0.doer only when it is null, so a helper that already has a doer keeps the first one. The helper converts its values through its own doer field, calling doer.GetNominal and doer.GetPhysical. The second instance would exist without its factor ever reaching the reference helper, and nothing would signal that.

I could change the binding rule so that the newest doer wins, but that alters what existing construction code gets today. A machine that deliberately shares a helper between doers may depend on the first owner staying in place. Changing the factor inside the instance that already owns the helper avoids this, and the references held elsewhere stay valid.

A plain settable property is tempting but misleading. Assigning the field alone leaves the up physical value and the down FIFO contents computed with the old factor until some later event refreshes them, and the two helpers could disagree in the meantime. So I expose the current value as a read-only property and make the change a method, SetTanAngleError, whose documentation says that it also refreshes.

The refresh order matters. OnReferencePointChanged already states that physical values come only after the nominal step, because the reference helper's physical value derives from the compensated helper's UpNominal. I follow the same order: the nominal value first, then the up physical values of both helpers, then both down FIFOs. A second order for the same data would be hard to justify.

For the nominal step I refresh only helper0. The tangent error enters the reference helper's conversion, while the compensated helper's values pass through unchanged, so its nominal value cannot depend on the factor. I expect UpdateUpNominal to bring the command-side nominal value back in line with the axis position, as it probably does after a reference-point change. That still has to be checked in the helper before this is used on a machine.

A concrete case uses the numbers in the GetPhysical comment. With a factor of 0.001, a compensated UpNominal of 100 and a nominal 50, the result is 50 plus 0.1, so 50.1. Today that answer cannot change for as long as this doer owns the helper. After SetTanAngleError(0.002), the same input gives 50 plus 0.2, so 50.2, and the refresh means the stored values no longer wait for another event.

Squareness is often not measured as a tangent. Someone moves the compensated axis over a known distance with the present correction active and reads how much offset is still missing on the reference axis. CorrectTanAngleError takes those two numbers and adds their quotient to the current factor. This follows from the formula: physical equals nominal plus position times factor, so a missing offset that grows linearly with travel is simply an addition to the factor.

For instance, with a factor of 0.001, a travel of 200 and a remaining offset of 0.1, the quotient is 0.0005 and the new factor is 0.0015. The example above then yields 50.15. The sign convention has to be explicit, because a reversed sign doubles the error instead of removing it. I define the remaining offset as the amount that the reference axis's physical value still has to gain over the travel, and both inputs may be negative.

Bad input needs a firm answer, since a NaN factor would spread into every reference position. SetTanAngleError throws ArgumentOutOfRangeException for NaN and infinity before it touches the field. CorrectTanAngleError rejects a travel of zero itself, so the message names the right parameter. It leaves other unusable combinations to the finite check, because it goes through the same method. I do not add the check to the constructor, where it would change what construction accepts today.

Ownership is the other case that must not pass silently. If helper0.doer is not this instance, the helper's conversions never use this factor, so accepting the call would repeat the very trap described above. The method throws InvalidOperationException instead. I test only the reference helper: the compensated one may belong to another doer, because this object merely reads its position.

Passing the value already in force returns without refreshing anything. It is harmless, and it keeps a settings page that writes back unchanged values from resetting nominal positions. I do not put a lock around the refresh, because it calls into the helpers and holding a lock across those calls risks a deadlock that I cannot rule out from here. The documentation asks callers to recalibrate while both axes stand still, since a move under way would have its target computed with the old factor.

With a third place that needs the same refresh calls, I move them into two small private methods, one for the up physical values and one for the down FIFOs. OnCurrentMotionEnter uses only the second, and OnReferencePointChanged uses both after its nominal step. The calls and their order remain as they are for these two handlers. The comment in GetPhysical also needs a qualification, because the conversion now undoes GetNominal only if the factor has not changed between the two calls.

Tests should pin down the 50.1 to 50.2 step, the 0.0015 factor from the measured case, and the order of helper refreshes after a change. They should also show that each rejected call leaves TanAngleError as it was, that an equal value causes no refresh, and that a second doer on an owned reference helper refuses recalibration. A check that the two event handlers still make the same calls in the same order would guard the shared methods.

@@ -6,6 +6,8 @@
  * GetPhysical convert between the two value spaces for a given helper, reading the compensated
  * helper's DownPhysical and UpNominal. OnReferencePointChanged refreshes up nominal, up physical
  * and down FIFO values in that order, while OnCurrentMotionEnter refreshes only the down FIFOs.
+ * SetTanAngleError and CorrectTanAngleError change the tangent error at run time and then refresh
+ * the reference helper's up nominal and, for both helpers, the up physical and down FIFO values.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -17,11 +19,16 @@
     /// <summary>
     /// 轴垂直度补偿计算方法
     /// </summary>
+    /// <remarks>
+    /// The tangent error can be recalibrated on the instance that owns the reference helper; a
+    /// second instance built for the same helper does not take over its conversions.
+    /// </remarks>
     public class AxisVerticalCompensationDoer
     {
         /// <summary>
         /// Tangent of the angle error; the correction is this factor times the compensated axis's
-        /// position, so a value of 0 leaves both axes uncorrected.
+        /// position, so a value of 0 leaves both axes uncorrected. After construction it changes
+        /// only through SetTanAngleError, which also refreshes the values derived from it.
         /// </summary>
         private double tanAngleError;
         private AxisVerticalCompensationHelper helper0;
@@ -32,7 +39,7 @@
         /// </summary>
         /// <param name="helper0">参考轴补偿设置。</param>
         /// <param name="helperNeedCompensate">需要补偿轴补偿设置。</param>
-        /// <param name="tanAngleError">正切角度误差。</param>
+        /// <param name="tanAngleError">初始正切角度误差，运行时可以重新标定。</param>
         public AxisVerticalCompensationDoer(AxisVerticalCompensationHelper helper0, AxisVerticalCompensationHelper helperNeedCompensate, double tanAngleError)
         {
             this.tanAngleError = tanAngleError;
@@ -40,7 +47,8 @@
             this.helperNeedCompensate = helperNeedCompensate;
 
             // A helper already owned by another doer keeps that owner; only a helper whose doer is
-            // still null is bound to this instance.
+            // still null is bound to this instance. SetTanAngleError refuses a reference helper
+            // owned elsewhere, because its values are not converted by this instance.
             if (this.helper0.doer == null)
             {
                 this.helper0.doer = this;
@@ -67,6 +75,65 @@
         }
 
         /// <summary>
+        /// 获取当前的正切角度误差。
+        /// </summary>
+        public double TanAngleError
+        {
+            get { return tanAngleError; }
+        }
+
+        /// <summary>
+        /// 重新设置正切角度误差，并刷新由它计算出的补偿值。
+        /// </summary>
+        /// <remarks>
+        /// Call this while both axes stand still; the target of a move under way would have been
+        /// computed with the old factor. Setting the current value again refreshes nothing.
+        /// </remarks>
+        /// <param name="tanAngleError">新的正切角度误差，必须是有限值。</param>
+        public void SetTanAngleError(double tanAngleError)
+        {
+            if (double.IsNaN(tanAngleError) || double.IsInfinity(tanAngleError))
+            {
+                throw new ArgumentOutOfRangeException("tanAngleError");
+            }
+
+            if (helper0.doer != this)
+            {
+                throw new InvalidOperationException("The reference helper is not bound to this doer.");
+            }
+
+            if (tanAngleError == this.tanAngleError)
+            {
+                return;
+            }
+
+            this.tanAngleError = tanAngleError;
+
+            // Only the reference helper's nominal value depends on the tangent error; the
+            // compensated helper's values pass through unchanged.
+            helper0.UpdateUpNominal();
+            UpdateUpPhysicals();
+            UpdateDownFifos();
+        }
+
+        /// <summary>
+        /// 根据当前补偿下测得的剩余偏移量修正正切角度误差。
+        /// </summary>
+        /// <param name="travel">需要补偿轴的移动距离，不能为 0。</param>
+        /// <param name="residualOffset">在该距离上参考轴物理值仍需增加的偏移量。</param>
+        public void CorrectTanAngleError(double travel, double residualOffset)
+        {
+            if (travel == 0)
+            {
+                throw new ArgumentOutOfRangeException("travel");
+            }
+
+            // Example: a current 0.001 with a residual offset of 0.1 over a travel of 200 becomes
+            // 0.0015.
+            SetTanAngleError(tanAngleError + residualOffset / travel);
+        }
+
+        /// <summary>
         /// 获取名义值。
         /// </summary>
         /// <param name="helper">轴补偿设置。</param>
@@ -102,9 +169,27 @@
 
             // Example: tanAngleError 0.001 and a compensated UpNominal of 100 turn a nominal 50
             // into a physical 50.1; this undoes GetNominal only when DownPhysical and UpNominal
-            // describe the same position.
+            // describe the same position and the tangent error has not changed in between.
             double physical = nominal + helperNeedCompensate.UpNominal * tanAngleError;
             return physical;
+        }
+
+        /// <summary>
+        /// 刷新两个轴补偿设置的 UpPhysical，先参考轴，后需要补偿轴。
+        /// </summary>
+        private void UpdateUpPhysicals()
+        {
+            helper0.UpdateUpPhysical();
+            helperNeedCompensate.UpdateUpPhysical();
+        }
+
+        /// <summary>
+        /// 刷新两个轴补偿设置的 DownFifo，先参考轴，后需要补偿轴。
+        /// </summary>
+        private void UpdateDownFifos()
+        {
+            helper0.UpdateDownFifo();
+            helperNeedCompensate.UpdateDownFifo();
         }
 
         /// <summary>
@@ -114,10 +199,8 @@
         /// <param name="e">一个包含事件数据的 <see cref="System.EventArgs" /> 对象。</param>
         public void OnCurrentMotionEnter(object sender, EventArgs e)
         {
-            // Reference helper first, then the compensated one; the same pair of calls also closes
-            // OnReferencePointChanged.
-            helper0.UpdateDownFifo();
-            helperNeedCompensate.UpdateDownFifo();
+            // The same step also closes OnReferencePointChanged and SetTanAngleError.
+            UpdateDownFifos();
         }
 
         /// <summary>
@@ -142,11 +225,8 @@
             // Physical values are refreshed for both helpers, whichever axis raised the event, and
             // only after the nominal step, because the reference helper's physical value is
             // derived from the compensated helper's UpNominal.
-            helper0.UpdateUpPhysical();
-            helperNeedCompensate.UpdateUpPhysical();
-
-            helper0.UpdateDownFifo();
-            helperNeedCompensate.UpdateDownFifo();
+            UpdateUpPhysicals();
+            UpdateDownFifos();
         }
     }
 }
